The app lets only one copy run, and a second launch gives up at once: it brings the existing window forward and exits. That breaks relaunching. If the app restarts itself, or a script restarts it, the new process usually starts while the old one is still shutting down. The new process then quits as well, and nothing ends up running. I want a `--restart` (or `/restart`) switch that makes a new launch wait a short time for the running copy to exit and then take over. Without the switch, behaviour stays as it is today.

Today OnStartup creates the named mutex with initial ownership requested and keeps `createdNew` as `_ownsMutex`. When `createdNew` is false it takes the second-instance path. It activates the other window, writes a line to the error log, disposes its handle and calls Shutdown, all before `base.OnStartup`. The check happens exactly once, at that moment. Nothing distinguishes a user double-clicking the icon from a deliberate relaunch.

The problem is timing. The running instance releases the mutex in OnExit, which is near the end of its shutdown. A relaunched process that starts in that gap finds the mutex still held and exits. The old instance then finishes exiting too. The result is that the restart silently leaves the user with no app. Single-instance enforcement is correct for ordinary launches, so I do not want to weaken it. I want an opt-in way to say "I expect the current owner to go away, wait for it".

The code already suggests two ways to do this. One is to retry `new Mutex(true, ...)` in a loop with sleeps. That is clumsy, and it opens a handle per attempt. The other is to use the handle we already hold and call `WaitOne` on it with a timeout. That is the intended primitive: it blocks until the owner releases the mutex or dies, and ownership then passes directly to us. I take the second. It also keeps the existing comment about initial ownership accurate. Passing true still grants ownership only when `createdNew` is true, and the wait is a separate, explicit acquisition.

Thread affinity matters here because mutexes are owned per thread. The wait happens on the UI thread inside OnStartup, and OnExit also runs on the UI thread. So the `ReleaseMutex` call in OnExit is valid for a mutex obtained this way, exactly as it is for one obtained at creation. That is why setting `_ownsMutex` to the wait result is enough to make the existing OnExit cleanup correct. I only need to update its comment and the doc comment on `_ownsMutex`, which currently says it is true only when this process created the mutex.

If the previous instance crashes or is killed without releasing, `WaitOne` throws `AbandonedMutexException`. Ownership is still granted in that case, so I treat it as success. Any other exception from the wait is logged and treated as failure. A timeout also returns false. Both failure cases fall through to the unchanged second-instance path: activate the existing window, log, dispose the handle and shut down. A restart that cannot take over therefore behaves like a normal second launch and never runs two copies.

The branch condition changes from `!createdNew` to `!_ownsMutex`. Without the switch these are identical, because `_ownsMutex` equals `createdNew` unless the wait ran. The comment above that branch speaks of a second process never raising Startup. I reword it to say "a process that does not own the mutex", since a relaunched process that waited successfully is no longer on that path. The comment on disposing the handle, saying this process never owned the mutex, stays true: we only reach it when `createdNew` was false and no wait succeeded.

The switch is matched case-insensitively against `--restart` and `/restart`, in any argument position. I keep both spellings in a small static array next to `MutexName`, with the timeout as a `TimeSpan` of ten seconds beside it. These names are private, so nothing else in the program depends on them. Only the switch text itself is user-facing, and that is why the task names it. A null `e.Args` is handled the same way the file already handles it, by returning false.

Logger is not initialized while waiting, so the wait logs to the error file the way the constructor and the second-instance path do, each write wrapped in its own try/catch. Once the process proceeds and Logger is up, I add one Info line when restart mode was requested. It says whether no instance was found or a previous one was taken over. `createdNew` comes from an out variable declared at the top of the method, so it is in scope inside the later try block.

Two examples show the difference. First, an instance is running and begins to exit; three seconds later it reaches OnExit and releases. A process started with `--restart` at that moment behaves differently under the two versions. Under the present lines it sees `createdNew` false, activates the old window if one still exists, logs "检测到已有实例在运行，当前实例将退出" and quits. Under the new lines it waits, acquires the mutex after about three seconds, logs that the previous instance has exited, and continues through `base.OnStartup`, Logger and the network server as a normal first instance.

Second, an instance is running and stays running, and the user launches with `/RESTART`. Under the present lines the window is activated at once and the process exits. Under the new lines it waits the full ten seconds, logs that it could not take the mutex, then activates the window and exits the same way. Without any switch, both versions behave identically.

One edge remains outside this change. OnExit releases the mutex before `base.OnExit`, so a relaunched process might start the network server while the old one is still tearing down its socket. If that happens, the existing "启动网络服务失败" message box appears and the app keeps running, as the code already allows. Whether that window is wide enough to matter probably depends on how NetworkManager shuts down, and that still has to be checked.

A test should cover several cases. A launch with the switch and no running instance should proceed immediately without waiting. A launch with the switch while another process holds the mutex and releases it within the timeout should end up owning it and later release it cleanly in OnExit. An abandoned mutex should count as acquired. A holder that never releases should make the new process exit after the timeout, never releasing a mutex it does not own. A launch without the switch should still exit at once.

@@ -2,7 +2,9 @@
  * Runs the WPF application's startup and shutdown. It lets only one process run at a time through
  * a named mutex and writes early diagnostics straight to an error log file. It then initializes
  * the Logger, hooks the unhandled-exception handlers and starts the NetworkManager server. A
- * second process brings the first one's window forward and shuts down before any of that setup.
+ * second process brings the first one's window forward and shuts down before any of that setup,
+ * unless it was started with --restart (or /restart): then it first waits a short time for the
+ * running instance to exit and takes over if the mutex is freed in time.
  * Exceptions from the dispatcher and the AppDomain funnel into HandleException, and OnExit
  * releases the mutex only when this process created it.
  */
@@ -31,8 +33,18 @@
         private static Mutex _singleInstanceMutex;
         private const string MutexName = "WinMouse_SingleInstanceMutex";
         /// <summary>
-        /// True only when this process created the mutex, so OnExit never releases a mutex it does
-        /// not own.
+        /// Command-line switches that ask a new process to wait for the running instance to exit
+        /// instead of giving up at once, for example when the app is relaunched to restart it.
+        /// </summary>
+        private static readonly string[] RestartArguments = { "--restart", "/restart" };
+        /// <summary>
+        /// How long a process started with a restart switch waits for the mutex to be released.
+        /// </summary>
+        private static readonly TimeSpan RestartWaitTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// True only when this process holds the mutex, either because it created it or because it
+        /// acquired it after waiting in restart mode, so OnExit never releases a mutex it does not
+        /// own.
         /// </summary>
         private bool _ownsMutex;
 
@@ -108,9 +120,17 @@
             // true; a second process gets a handle to the existing mutex without owning it.
             _ownsMutex = createdNew;
 
-            // Returns before base.OnStartup, so a second process never raises the Startup event or
-            // initializes Logger.
-            if (!createdNew)
+            // In restart mode a second process waits for the running instance to let go of the
+            // mutex; if that happens in time, this process continues as the single instance.
+            bool restartRequested = IsRestartRequested(e.Args);
+            if (!createdNew && restartRequested)
+            {
+                _ownsMutex = WaitForPreviousInstance();
+            }
+
+            // Returns before base.OnStartup, so a process that does not own the mutex never raises
+            // the Startup event or initializes Logger.
+            if (!_ownsMutex)
             {
                 // 已有实例在运行，激活它
                 ActivateExistingInstance();
@@ -162,6 +182,10 @@
                 if (e.Args?.Length > 0)
                 {
                     Logger.Log(Logger.LogLevel.Info, "启动参数: " + string.Join(", ", e.Args));
+                }
+                if (restartRequested)
+                {
+                    Logger.Log(Logger.LogLevel.Info, createdNew ? "重启模式：未发现运行中的实例" : "重启模式：已接管前一个实例");
                 }
 
                 // 启动网络服务
@@ -220,6 +244,76 @@
         }
 
         /// <summary>
+        /// Returns true when any command-line argument is one of the restart switches, compared
+        /// without regard to case.
+        /// </summary>
+        private static bool IsRestartRequested(string[] args)
+        {
+            if (args == null)
+            {
+                return false;
+            }
+
+            foreach (var arg in args)
+            {
+                foreach (var restartArgument in RestartArguments)
+                {
+                    if (string.Equals(arg, restartArgument, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Blocks for up to RestartWaitTimeout until the running instance releases the mutex or
+        /// exits. An abandoned mutex still passes ownership to this process. Returns whether this
+        /// process now owns the mutex; Logger is not initialized yet, so progress goes to the error
+        /// log file.
+        /// </summary>
+        private bool WaitForPreviousInstance()
+        {
+            try
+            {
+                File.AppendAllText(GetErrorLogPath(), $"[{DateTime.Now}] 重启模式：等待前一个实例退出\n");
+            }
+            catch { }
+
+            bool acquired;
+            try
+            {
+                acquired = _singleInstanceMutex.WaitOne(RestartWaitTimeout);
+            }
+            catch (AbandonedMutexException)
+            {
+                // 前一个实例未释放互斥锁就退出了，所有权仍然转交给当前进程
+                acquired = true;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    File.AppendAllText(GetErrorLogPath(), $"[{DateTime.Now}] 等待前一个实例退出时出错: {ex}\n");
+                }
+                catch { }
+                acquired = false;
+            }
+
+            try
+            {
+                File.AppendAllText(GetErrorLogPath(), acquired
+                    ? $"[{DateTime.Now}] 前一个实例已退出，当前实例继续启动\n"
+                    : $"[{DateTime.Now}] 未能取得互斥锁，前一个实例仍在运行\n");
+            }
+            catch { }
+
+            return acquired;
+        }
+
+        /// <summary>
         /// Finds another process with the same name and restores and foregrounds the first one that
         /// has a main window. Processes whose main window handle is zero are skipped.
         /// </summary>
@@ -328,7 +422,8 @@
         protected override void OnExit(ExitEventArgs e)
         {
             // A second process reaches this with _ownsMutex false and a null field, so it skips
-            // this block.
+            // this block. A process that acquired the mutex by waiting in restart mode did so on
+            // this same UI thread, so it owns and releases it here like a first instance.
             if (_ownsMutex && _singleInstanceMutex != null)
             {
                 try
